Trend readings outside the keyed addresses 213 to 217 always appear on the floor plan with exactly one decimal, whatever scale the protocol gives them. A value scaled in hundredths loses its last digit, and a whole-number value gains a tenth the controller never sent. These readings should show as many decimals as their scale carries, up to three, so operators see the real resolution. Readings in tenths must look as they do now.

The default branch of the trend switch takes every item outside 213 to 217, multiplies the raw short by `item.Multiply` and formats the result with a fixed `{0:F1}`. One decimal is right only when the scale is in tenths. The format knows nothing about the scale, so the text can hide resolution the packet holds or suggest resolution it does not hold. Which scales the trend list for this controller really uses comes from the protocol description, so that still has to be checked, but the branch is generic and should not assume tenths.

Two inputs show it. A raw 1234 with a Multiply of 0.01 is 12.34, and today the panel gets "12.3"; deriving the decimals from the scale gives "12.34". A raw 12 with a Multiply of 1 gives "12.0" today and becomes "12". A raw 200 at 0.1 gives "20.0" both before and after, which is the case that must not move.

`Multiply` is already on each item and already determines the size of one raw step, so I derive the decimals from it. Listing addresses with their own formats in the switch would repeat knowledge the item carries and would need upkeep whenever the trend list changes. Trimming trailing zeros with a format such as `0.##` is also tempting, but the text would then change width as a reading moves from 12.34 to 12.30, which is unpleasant on a live panel. A count taken from the scale stays constant for an item. I keep the change to the default branch: the keyed trends have their own cases and are probably readings in tenths, so they are outside this request.

The counting has to cope with binary fractions, since 0.1 and 0.01 are not exact, and a float would be further off than a double. `GetTrendDecimals` therefore multiplies the step by ten until it is within a small tolerance of a whole number, and stops at three decimals so that a scale like one third cannot run on. A Multiply of 0.5 yields one decimal, 0.25 yields two, and 10 yields none. A Multiply of 0 counts as whole and shows "0" where it showed "0.0". I pass the scale through `Convert.ToDouble` so the helper does not depend on which numeric type the property has, while the displayed product is still computed as it is now.

`PT_SCCoolerBitzerBrine3cyclesV110` reaches this class through `Instance.UpdateFPP` with a panel, a controller and a packet, and that call needs no change. A test should pin the text for scales of 1, 0.1, 0.01 and 0.25, include a negative raw value such as -1234 at 0.01 giving "-12.34", and confirm that a scale finer than thousandths stops at three decimals.

@@ -54,6 +54,27 @@
             UpdateFPP_Trend(panel, controller, packet, tso);
             UpdateFPP_System(panel, controller, packet, tso);
             UpdateFPP_Output(panel, controller, packet, tso);
+        }
+
+        // Returns how many decimals one raw step needs at the given Multiply: 1 and 10 need none,
+        // 0.1 and 0.5 need one, 0.01 and 0.25 need two. The count depends on the scale alone, so
+        // the text of an item keeps the same number of decimals as its reading moves.
+        private static int GetTrendDecimals(double multiply)
+        {
+            const int MaxDecimals = 3;
+            const double Tolerance = 0.00001;
+
+            int lDecimals = 0;
+            double lStep = Math.Abs(multiply);
+
+            // The tolerance absorbs scales that binary cannot hold exactly, such as 0.1.
+            while (lDecimals < MaxDecimals && Math.Abs(lStep - Math.Round(lStep)) > Tolerance)
+            {
+                lStep *= 10;
+                lDecimals++;
+            }
+
+            return lDecimals;
         }
 
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
@@ -150,7 +171,10 @@
 
                     default:
                         // Items outside 213 to 217 get scaled text and keep their enable state.
-                        panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
+                        // Their decimals follow Multiply: 1234 shows as "12.34" at 0.01 and as
+                        // "1234" at 1.
+                        string lFormat = "{0:F" + GetTrendDecimals(Convert.ToDouble(item.Multiply)) + "}";
+                        panel.UpdateValue(item.Address, string.Format(lFormat, lValue * item.Multiply));
                         break;
                 }
             }
